Each of the three FIRFilter tests builds its own progress list and repeats the same callback wiring before it calls the filter. That noise hides what each case actually varies: the data, the window and the max/min option. The tests should state only those inputs and their expected results.

The FIRFilter tests all follow the same recipe. Each creates a fresh List<int>, passes ComServices.FIRFilter a lambda that appends every reported value to it, and then asserts on both the filtered array and that list. The one-window tests and the max/min test differ only in the data, the window length and in whether a fourth argument is passed. Yet each spells out the list and the callback again, so anyone adding another window case copies the boilerplate a fourth time.

I want one private static helper that takes the array by ref, the window length and an optional maxMin, runs the filter and returns the collected progress values. The array must stay a ref parameter. FIRFilter itself takes it by ref and may hand back a different array, and the tests assert on data afterwards. A lambda cannot capture a ref parameter, but it only needs the local list, so that is fine. I branch on maxMin.HasValue rather than forwarding a guessed default value. That way the three-argument call is still exercised exactly as it is today, and the max/min case still passes 1 explicitly. I do not know which default, if any, FIRFilter gives its fourth parameter, so forwarding one would quietly change what the first and third tests cover.

No assertion changes. The first test still expects data { 0, 2, 5, 6, 0, 0 } and progress { 16, 33, 50, 100 } for input { 1, 2, 3, 4, 10, 6 } with a window of 4. The max/min test still expects { 0, 2, 4, 5, 0, 0 } and a final 100. The short-array test still expects { 0, 0 } and only { 100 } for { 5, 7 } with a window of 3. The explanatory comments stay beside the cases they describe. Because the helper returns a List<int>, the existing Assert.Equal against int arrays and the indexing through progress.Count keep working unchanged.

The helper sits directly above the first FIRFilter test, so it is read together with the cases that use it. The rest of the class is untouched.

@@ -81,13 +81,24 @@
             Assert.Equal(6, "zz".ToInt32OrDefault(NumberStyles.HexNumber, CultureInfo.InvariantCulture, 6));
         }
 
+        // Runs FIRFilter on data in place and returns every progress value it reported; maxMin
+        // is passed on only when given, so the three-argument call stays covered as well.
+        private static List<int> RunFIRFilter(ref double[] data, int spl, int? maxMin = null)
+        {
+            var progress = new List<int>();
+            if (maxMin.HasValue)
+                ComServices.FIRFilter(ref data, spl, p => progress.Add(p), maxMin.Value);
+            else
+                ComServices.FIRFilter(ref data, spl, p => progress.Add(p));
+            return progress;
+        }
+
         [Fact]
         public void FIRFilterAveragesACentredWindowInPlace()
         {
             // spl = 4: one sample before i and two after; 2.5 rounds to even, 4.75 to 5, 5.75 to 6.
             var data = new double[] { 1, 2, 3, 4, 10, 6 };
-            var progress = new List<int>();
-            ComServices.FIRFilter(ref data, 4, p => progress.Add(p));
+            var progress = RunFIRFilter(ref data, 4);
             // Only indices 1 to 3 have a full window; index 0 and the last two are set to 0.
             Assert.Equal(new double[] { 0, 2, 5, 6, 0, 0 }, data);
             // These match 1, 2 and 3 times 100 divided by 6, truncated, for the three filtered
@@ -100,8 +111,7 @@
         {
             // Windows {1,2,3,4}, {2,3,4,10}, {3,4,10,6} keep {2,3}, {3,4}, {4,6}.
             var data = new double[] { 1, 2, 3, 4, 10, 6 };
-            var progress = new List<int>();
-            ComServices.FIRFilter(ref data, 4, p => progress.Add(p), 1);
+            var progress = RunFIRFilter(ref data, 4, 1);
             // The kept pairs average 2.5, 3.5 and 5; rounding to even turns 2.5 into 2 and 3.5
             // into 4.
             Assert.Equal(new double[] { 0, 2, 4, 5, 0, 0 }, data);
@@ -112,10 +122,9 @@
         public void FIRFilterOnAnArrayShorterThanTheWindowReportsOnlyTheEnd()
         {
             var data = new double[] { 5, 7 };
-            var progress = new List<int>();
             // With 2 samples and a window of 3 no index is filtered, so every value becomes 0 and
             // only the final 100 is reported.
-            ComServices.FIRFilter(ref data, 3, p => progress.Add(p));
+            var progress = RunFIRFilter(ref data, 3);
             Assert.Equal(new double[] { 0, 0 }, data);
             Assert.Equal(new[] { 100 }, progress);
         }
